The Android SDK version enum always lists every API level the SDK service reports, and any options the property rule passes to the provider are ignored. A rule cannot offer a narrower choice, such as a minimum supported version that may not go below a certain level. Rule authors should be able to give inclusive `MinimumApiLevel` and `MaximumApiLevel` options, each optional. The list and the value check should then honour that range, and a malformed or contradictory option should fail loudly. A rule without these options must behave exactly as it does today.

Today `SdkVersionEnumProvider.GetProviderAsync` receives an `IList<NameValuePair> options` argument and ignores it. It always creates a `SdkVersionEnumGenerator` with nothing but the SDK service. The generator's `GetSdkVersions` takes everything from `GetAllAndroidVersions`, orders it by `ApiLevel` descending and snapshots it with `ToArray`. `GetListedValuesAsync` and `TryCreateEnumValueAsync` both read the same lazily built list. So every property bound to this provider offers the same full set of levels. The options parameter is how the project system lets a rule parameterise a dynamic enum, and this provider throws that channel away. A page that wants a minimum version with a floor, or a target version with a ceiling, cannot express it.

The feature I want is a pair of optional, inclusive bounds read from the options by name: `MinimumApiLevel` and `MaximumApiLevel`. The generator applies them once, in the same place where it already sorts. The listed values and the lookup then agree automatically, because both go through the single `enums` list. That is the main reason to filter inside `GetSdkVersions` and not, say, in `GetListedValuesAsync` alone. Filtering only the listing would let `TryCreateEnumValueAsync` accept a level the dropdown never offered. With `AllowCustomValues` false, that would be an inconsistent contract.

Parsing belongs in the provider, not the generator. The provider is where the raw options arrive, and it can turn them into two `int?` values before any generator exists. The generator then only needs to know the bounds. I give it a new internal constructor taking the SDK service plus the two nullable bounds. I keep the existing one-argument constructor and chain it to the new one with nulls, because other code, tests included, probably constructs the generator directly with just the service. Keeping that signature keeps it compiling and unbounded.

For option lookup I match names case-insensitively with `StringComparison.OrdinalIgnoreCase`. Rule XAML authors tend to vary casing, and nothing else uses these names. I parse the value with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. An API level is a plain integer and must not depend on the user's locale, which is why `System.Globalization` becomes a new import. When the list of options is null, or a given option is absent, that bound is simply open.

I had to decide what to do when an option is present but unusable. Silently ignoring a non-integer value would hide a rule authoring mistake behind a list that looks right but is not restricted. So the provider throws an `ArgumentException` that names the option and the offending text. It does the same when both bounds are given and the minimum is greater than the maximum. Otherwise that case would produce an empty list with no hint why. Both are errors in the rule definition, not in user input, so failing at `GetProviderAsync` time is the right moment.

The filter itself is two `Where` clauses placed before `OrderByDescending`. Each one passes everything when its bound has no value and otherwise compares `x.ApiLevel` against it inclusively. I write the comparisons inline in the lambdas instead of in a helper that takes an `int`. `ApiLevel` is probably an `int`, given that it is only ever formatted with `ToString()` here, but inline comparisons would also compile against a `long`. Filtering before sorting means the sort sees fewer items. The existing comment about `ToArray` taking a single snapshot still holds, and I extend it to say the filter runs once too.

To show the effect, take the three versions the job tests list: API 35, 34 and 33. With no options, the present code and the new code both list "35", "34", "33" in that order with their display names, so those tests keep passing. With `MinimumApiLevel` set to "34", the present code still lists all three. The new code lists "35" and "34", and `TryCreateEnumValueAsync("33")` now returns null where it used to return the API 33 entry. With `MinimumApiLevel` "34" and `MaximumApiLevel` "34", only "34" remains. With `MinimumApiLevel` "abc", `GetProviderAsync` throws instead of listing everything.

That rejection of out-of-range stored values is a behaviour change callers could notice, but only for rules that opt in. A project that already stores 33 in a property whose rule sets a minimum of 34 will see that value treated as not valid. I consider that correct, because the range is exactly the statement that 33 is not acceptable. The comment on `TryCreateEnumValueAsync` currently says only an exact match on the API level text succeeds. I reword it to say the match is against a listed version, and that levels outside the range also yield null.

The header comment of the file describes the generator as querying on first use, sorting, and keeping the list. I update it to mention the optional range and the two option names. The XML doc on the generator gains a short note on the new bounds fields. Nothing else about the output changes. `Name` stays the API level text, `DisplayName` stays the version's label, the order stays highest first, and laziness stays as it is.

Tests should pin down several things. Absent, null and empty options give the unchanged full list. A minimum, a maximum, and both together are each inclusive at the boundary. Lookups of a level just outside the range return null, while a level inside still resolves. A non-numeric value and an inverted range each throw `ArgumentException` from `GetProviderAsync`. Option names should match regardless of casing. The job test helper that lists "SdkVersionEnumProvider" values would need a way to pass options to exercise the ranged cases, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies the list of Android API levels reported by the SDK service for any page enum bound to
  * SdkVersionEnumProvider. The provider hands each request a new generator. That generator queries
- * the service only on first use, sorts the versions highest API level first, and keeps the list
- * for its own lifetime.
+ * the service only on first use, keeps only the versions inside the optional, inclusive
+ * MinimumApiLevel and MaximumApiLevel range given by the rule options, sorts them highest API
+ * level first, and keeps the list for its own lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 	[AppliesTo (ProjectCapability.AndroidCPS)]
 	class SdkVersionEnumProvider : IDynamicEnumValuesProvider
 	{
+		const string MinimumApiLevelOption = "MinimumApiLevel";
+		const string MaximumApiLevelOption = "MaximumApiLevel";
+
 		readonly IAndroidSdk androidSdkService;
 
 		[ImportingConstructor]
@@ -31,7 +36,29 @@
 
 		public Task<IDynamicEnumValuesGenerator> GetProviderAsync (IList<NameValuePair> options)
 		{
-			return Task.FromResult<IDynamicEnumValuesGenerator> (new SdkVersionEnumGenerator (androidSdkService));
+			int? minimumApiLevel = GetApiLevelOption (options, MinimumApiLevelOption);
+			int? maximumApiLevel = GetApiLevelOption (options, MaximumApiLevelOption);
+
+			if (minimumApiLevel.HasValue && maximumApiLevel.HasValue && minimumApiLevel.Value > maximumApiLevel.Value)
+				throw new ArgumentException ($"Option '{MinimumApiLevelOption}' ({minimumApiLevel.Value}) of SdkVersionEnumProvider must not be greater than '{MaximumApiLevelOption}' ({maximumApiLevel.Value}).", nameof (options));
+
+			return Task.FromResult<IDynamicEnumValuesGenerator> (new SdkVersionEnumGenerator (androidSdkService, minimumApiLevel, maximumApiLevel));
+		}
+
+		static int? GetApiLevelOption (IList<NameValuePair> options, string name)
+		{
+			if (options == null)
+				return null;
+
+			var option = options.FirstOrDefault (o => string.Equals (o.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (option == null)
+				return null;
+
+			int value;
+			if (!int.TryParse (option.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException ($"Option '{name}' of SdkVersionEnumProvider must be an integer API level, but was '{option.Value}'.", nameof (options));
+
+			return value;
 		}
 	}
 
@@ -43,10 +70,22 @@
 		/// result between both methods.
 		/// </summary>
 		readonly Lazy<List<IEnumValue>> enums;
+		/// <summary>
+		/// Inclusive API level bounds taken from the rule options; null leaves that side open.
+		/// </summary>
+		readonly int? minimumApiLevel;
+		readonly int? maximumApiLevel;
 
 		internal SdkVersionEnumGenerator (IAndroidSdk androidSdkService)
+			: this (androidSdkService, null, null)
+		{
+		}
+
+		internal SdkVersionEnumGenerator (IAndroidSdk androidSdkService, int? minimumApiLevel, int? maximumApiLevel)
 		{
 			this.androidSdkService = androidSdkService;
+			this.minimumApiLevel = minimumApiLevel;
+			this.maximumApiLevel = maximumApiLevel;
 			enums = new Lazy<List<IEnumValue>>(() => GetSdkVersionEnums());
 		}
 
@@ -59,8 +98,9 @@
 
 		public Task<IEnumValue> TryCreateEnumValueAsync (string userSuppliedValue)
 		{
-			// Only an exact, case-sensitive match on the API level text succeeds. Any other text
-			// yields null, which with AllowCustomValues false means the value is rejected.
+			// Only an exact, case-sensitive match on the API level text of a listed version succeeds.
+			// Any other text, including a level outside the configured range, yields null, which with
+			// AllowCustomValues false means the value is rejected.
 			return Task.FromResult (enums.Value.FirstOrDefault (o => o.Name == userSuppliedValue));
 		}
 
@@ -81,8 +121,11 @@
 
 		IEnumerable<IAndroidVersion> GetSdkVersions()
 		{
-			// ToArray takes a snapshot, so the sort runs once instead of on every enumeration.
+			// Versions outside the configured range are dropped before sorting. ToArray takes a
+			// snapshot, so the filter and sort run once instead of on every enumeration.
 			return androidSdkService.GetAllAndroidVersions ()
+				.Where(x => !minimumApiLevel.HasValue || x.ApiLevel >= minimumApiLevel.Value)
+				.Where(x => !maximumApiLevel.HasValue || x.ApiLevel <= maximumApiLevel.Value)
 				.OrderByDescending(x => x.ApiLevel)
 				.ToArray();
 		}
